CFArrayRef can only add values at the end, so a caller that needs a value at the front or in the middle has to build the whole array again. Let callers place a value at a chosen position in a mutable array, with later values moving back.

The only native call here that changes an array's contents is CFArrayAppendValue, and the public AppendValue forwards a value to it whenever Pointer is set. Order is therefore fixed by the sequence of calls. With A and B already stored, AppendValue(C) always gives A, B, C, and nothing in the wrapper turns that into C, A, B. The error report dialog appends its field titles and values strictly in order, which works while every entry is known up front but is awkward once one has to go ahead of the others.

CoreFoundation already has CFArrayInsertValueAtIndex for this, so I import it beside the append function and expose it as InsertValueAtIndex, with the index before the value as in the native signature. The alternative is to read the values out and append them to a second array, but that yields a different pointer, which is no help to code that already holds the first one. The import takes the index as Int32, matching the integer width this wrapper probably uses for its other index and count calls.

On A and B, InsertValueAtIndex(0, C) gives C, A, B, index 1 gives A, C, B, and index 2 gives A, B, C, the same as appending. An index equal to the count is legitimate, so the parameter text says so. Anything below 0 or above the count is the caller's mistake; I document the valid range and leave the index unchecked, since this is a thin layer over the native function. As with AppendValue, an array that is not mutable is invalid here, and a zero Pointer makes the call do nothing.

AppendValue keeps its behaviour, so existing callers are unaffected. A test should pin down the order after inserting at the front, in the middle and at the end, insertion at 0 into an empty array, and that a default CFArrayRef ignores the call.

@@ -23,6 +23,9 @@
 
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFArrayAppendValue")]
         static extern void CFArrayAppendValue(IntPtr cfArrayRef, IntPtr value);
+
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFArrayInsertValueAtIndex")]
+        static extern void CFArrayInsertValueAtIndex(IntPtr cfArrayRef, Int32 index, IntPtr value);
 
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFArrayGetCount")]
         static extern Int32 CFArrayGetCount(IntPtr cfArrayRef);
@@ -92,6 +95,21 @@
         }
 
         /// <summary>
+        /// Inserts a value at the specified index, moving the value at that index and all later
+        /// values back by one. Invalid if the array is not mutable.
+        /// </summary>
+        /// <param name="index">Starts at 0. May equal Count, which appends the value; must not exceed it.</param>
+        /// <param name="value">The value to insert.</param>
+        public void InsertValueAtIndex(Int32 index, IntPtr value)
+        {
+            // As with AppendValue, inserting into an unset wrapper is silently ignored.
+            if (Pointer != IntPtr.Zero)
+            {
+                CFArrayInsertValueAtIndex(Pointer, index, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of elements in the array.
         /// </summary>
         public Int32 Count
